Reading the monthly plan detail rows for one year, month and level plan means calling Search or GetList with every filter they declare, almost all of them null. AutoGenerateCode takes exactly that year, month and level plan, so the matching read ought to be just as short. Today several neighbouring filters share a type, and a slip in position compiles quietly.

Please offer a short month-based read in both the typed array form and the DataTable form, with free text for the latter, optional audit state and delete sign, and paging. Existing members, callers and implementers must keep working unchanged.

Search and GetList are declared with one parameter per column. Counting them, Search takes 57 arguments and GetList takes 58, because sSrchText comes in second place. None of them has a default, so a caller who only wants one month of one level plan still has to fill every slot, mostly with null, and with false for the four IsSearch flags. AutoGenerateCode, right below, takes a year, a month and a level plan plus ordered_ids_info, so a caller who needs those ids probably wants precisely this narrow read first.

The length is not only tedious. YearInfo, MonthInfo, AuditState and OrderNum sit next to each other and are all int?, so a misplaced value compiles. The strings from ClassCode to Place have the same trouble. A month read is the natural question to ask of monthly plan rows, so I want it written out correctly once, with the argument names spelled out, and not counted by hand at each call.

The obvious move is to declare two more members on IDetail, but the SQL Server Detail class implements this interface and would stop compiling until it gained them too. Giving the existing parameters defaults does not help much either: the required customerToken could stay first, but a call made through the concrete class would not pick those defaults up, and callers would still face the whole list. A default body inside the interface needs a newer language version and runtime than I can assume for this project.

So I put two extension methods in a static class, DetailMonthExtensions, next to the interface in the same namespace. SearchByMonth keeps the generic constraint of Search, and GetListByMonth keeps the DataTable result and the leading sSrchText. Both only forward to the members that already exist, so any implementation gets them without work. The BLL holds its dal field as IDetail, which means the methods apply to it directly once the namespace is imported there.

Take year 2024, month 5 and level plan "A". With the present members a caller writes customerToken, then two nulls, false, two nulls, "A", null, 2024, 5, and then 47 more arguments to reach the end of Search. If the two numbers are swapped, YearInfo receives 5 and MonthInfo receives 2024, and the compiler says nothing. With the new method the call is dal.SearchByMonth<T>(token, 2024, 5, "A", pageInfo), and Search receives LevelPlan "A", YearInfo 2024, MonthInfo 5, every other filter null and every flag false. Year and month can of course still be swapped in the short call, but there are only five arguments to look at.

The second example is the table form: dal.GetListByMonth(token, "safety", 2024, 5, "A", pageInfo, AuditState: 1) passes "safety" as sSrchText, 1 as AuditState and null as DelSign. AuditState and DelSign are the two optional extras because they are the state filters a month view is likely to need. I do not choose a value for DelSign: when it is omitted it goes through as null, so whether deleted rows appear is probably decided by the implementation, exactly as for a direct call with null.

I forward with named arguments throughout. It costs some width, but it makes the mapping checkable by eye, and if someone renames a parameter on the interface the build breaks here and does not silently shift a value. Where the flags are false, the paired PlanYearDetailId, UpdateTime, UpdatePerson and ExtendData are null, which should mean that those columns are not filtered at all. That reading follows from the pairing described on Search, and the SQL Server implementation is the place to confirm it.

A few inputs deserve thought. A null or empty sLevelPlan is passed on as it is and not rejected; it probably widens the read to all level plans. I do not check the month against 1 to 12 either, because neither Search nor AutoGenerateCode declares such a limit and I do not want the short form to refuse what the long form accepts. pageInfo stays required and is handed over untouched. Anyone feeding the ids to AutoGenerateCode has to remember that a paged read may return only part of the month, so I say so in the comment there.

A test needs only a stub IDetail that records its arguments. It should pin down that year, month, level plan, audit state, delete sign and pageInfo land on the parameters of the same meaning, that all remaining filters are null with the four flags false, that sSrchText reaches GetList, and that the returned array or table is the very object the stub gave back. Distinct values for year, month, audit state and delete sign make any crossing visible. The comments at the top and on Search also need a pointer to the short form, otherwise readers will keep reaching for the long one.

@@ -4,7 +4,8 @@
  * an optional OperationRecord, while the Tran-named methods take several rows at once. One
  * ImportMuliDataTran overload also takes a list of OperationRecords. Reads come as Search,
  * returning an array of T, or GetList, returning a DataTable over the same filters with a
- * free-text sSrchText added first.
+ * free-text sSrchText added first. DetailMonthExtensions offers both reads in a short form for one
+ * year, month and level plan, built on the interface so that implementers need not change.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,15 @@
         bool Delete(string customerToken, Guid PlanMonthDetailId, Guid? PlanMonthId, int? YearInfo, int? MonthInfo, int? AuditState, string PlanChargerID, string ImpChargerID, Guid? SrcID);
         /// <summary>
         /// Filters are passed as nullable values or strings, except PlanYearDetailId, UpdateTime,
-        /// UpdatePerson and ExtendData, which each come paired with a bool IsSearch flag.
+        /// UpdatePerson and ExtendData, which each come paired with a bool IsSearch flag. To read
+        /// one month of a level plan, use SearchByMonth or GetListByMonth instead.
         /// </summary>
         T[] Search<T>(string customerToken, Guid? PlanMonthDetailId, Guid? PlanMonthId, bool IsSearchPlanYearDetailId, Guid? PlanYearDetailId, Guid? LevelPlanId, string LevelPlan, string CompanyType, int? YearInfo, int? MonthInfo, int? AuditState, int? OrderNum, string ClassCode, string HostUnitID, string AssistUnitID, string ImpleUnitID, string ClassName, string Content, string Trainee, string Purpose, string Place, int? CountTerm, decimal? CountClassHour, int? MinCountTrainee, int? MaxCountTrainee, DateTime? DateBegin, DateTime? DateEnd, string TrainType, string TrainForm, string TeachForm, string EvaluationMode, string MajorType, int? Assessment, string PlanChargerID, DateTime? PlanChargerTime, string PlanChargerPhone, string ImpChargerID, DateTime? ImpAddDeadline, decimal? ExpenseTotal, string Remark, Guid? SrcID, string Creator, int? DelSign, DateTime? AddTime, bool IsSearchUpdateTime, DateTime? UpdateTime, bool IsSearchUpdatePerson, string UpdatePerson, Guid? ViewFormId, Guid? EditFormId, bool IsSearchExtendData, string ExtendData, int? SumPublishState, int? RecitifyState, int? PlanLife, Guid? PlanMonthDetailOriginId, PageInfo pageInfo) where T : Model.PlanMonth.Detail, new();
         DataTable GetList(string customerToken, string sSrchText, Guid? PlanMonthDetailId, Guid? PlanMonthId, bool IsSearchPlanYearDetailId, Guid? PlanYearDetailId, Guid? LevelPlanId, string LevelPlan, string CompanyType, int? YearInfo, int? MonthInfo, int? AuditState, int? OrderNum, string ClassCode, string HostUnitID, string AssistUnitID, string ImpleUnitID, string ClassName, string Content, string Trainee, string Purpose, string Place, int? CountTerm, decimal? CountClassHour, int? MinCountTrainee, int? MaxCountTrainee, DateTime? DateBegin, DateTime? DateEnd, string TrainType, string TrainForm, string TeachForm, string EvaluationMode, string MajorType, int? Assessment, string PlanChargerID, DateTime? PlanChargerTime, string PlanChargerPhone, string ImpChargerID, DateTime? ImpAddDeadline, decimal? ExpenseTotal, string Remark, Guid? SrcID, string Creator, int? DelSign, DateTime? AddTime, bool IsSearchUpdateTime, DateTime? UpdateTime, bool IsSearchUpdatePerson, string UpdatePerson, Guid? ViewFormId, Guid? EditFormId, bool IsSearchExtendData, string ExtendData, int? SumPublishState, int? RecitifyState, int? PlanLife, Guid? PlanMonthDetailOriginId, PageInfo pageInfo);
         /// <summary>
         /// Takes a year, a month and a level plan together with the list ordered_ids_info of detail
-        /// ids.
+        /// ids. SearchByMonth reads rows by the same year, month and level plan; mind that its
+        /// pageInfo may limit the result to a part of the month.
         /// </summary>
         bool AutoGenerateCode(string customerToken, int iYearInfo, int MonthInfo, string sLevelPlan, List<Guid> ordered_ids_info);
         /// <summary>
@@ -81,4 +84,48 @@
         /// </summary>
         DataTable GetValidPlanByDate(string customerToken, DateTime Begin, DateTime End);
     }
+
+    /// <summary>
+    /// Short reads over IDetail for one year, month and level plan.
+    /// </summary>
+    public static class DetailMonthExtensions
+    {
+        /// <summary>
+        /// Calls Search with the given values; every other filter is passed as null and every
+        /// IsSearch flag as false. AuditState and DelSign are passed as null when omitted.
+        /// </summary>
+        public static T[] SearchByMonth<T>(this IDetail dal, string customerToken, int iYearInfo, int iMonthInfo, string sLevelPlan, PageInfo pageInfo, int? AuditState = null, int? DelSign = null) where T : Model.PlanMonth.Detail, new()
+        {
+            return dal.Search<T>(
+                customerToken: customerToken, PlanMonthDetailId: null, PlanMonthId: null, IsSearchPlanYearDetailId: false, PlanYearDetailId: null,
+                LevelPlanId: null, LevelPlan: sLevelPlan, CompanyType: null, YearInfo: iYearInfo, MonthInfo: iMonthInfo, AuditState: AuditState,
+                OrderNum: null, ClassCode: null, HostUnitID: null, AssistUnitID: null, ImpleUnitID: null, ClassName: null,
+                Content: null, Trainee: null, Purpose: null, Place: null, CountTerm: null, CountClassHour: null,
+                MinCountTrainee: null, MaxCountTrainee: null, DateBegin: null, DateEnd: null,
+                TrainType: null, TrainForm: null, TeachForm: null, EvaluationMode: null, MajorType: null, Assessment: null,
+                PlanChargerID: null, PlanChargerTime: null, PlanChargerPhone: null, ImpChargerID: null, ImpAddDeadline: null,
+                ExpenseTotal: null, Remark: null, SrcID: null, Creator: null, DelSign: DelSign, AddTime: null,
+                IsSearchUpdateTime: false, UpdateTime: null, IsSearchUpdatePerson: false, UpdatePerson: null,
+                ViewFormId: null, EditFormId: null, IsSearchExtendData: false, ExtendData: null,
+                SumPublishState: null, RecitifyState: null, PlanLife: null, PlanMonthDetailOriginId: null, pageInfo: pageInfo);
+        }
+        /// <summary>
+        /// Same as SearchByMonth, but calls GetList and so also takes the free-text sSrchText.
+        /// </summary>
+        public static DataTable GetListByMonth(this IDetail dal, string customerToken, string sSrchText, int iYearInfo, int iMonthInfo, string sLevelPlan, PageInfo pageInfo, int? AuditState = null, int? DelSign = null)
+        {
+            return dal.GetList(
+                customerToken: customerToken, sSrchText: sSrchText, PlanMonthDetailId: null, PlanMonthId: null, IsSearchPlanYearDetailId: false, PlanYearDetailId: null,
+                LevelPlanId: null, LevelPlan: sLevelPlan, CompanyType: null, YearInfo: iYearInfo, MonthInfo: iMonthInfo, AuditState: AuditState,
+                OrderNum: null, ClassCode: null, HostUnitID: null, AssistUnitID: null, ImpleUnitID: null, ClassName: null,
+                Content: null, Trainee: null, Purpose: null, Place: null, CountTerm: null, CountClassHour: null,
+                MinCountTrainee: null, MaxCountTrainee: null, DateBegin: null, DateEnd: null,
+                TrainType: null, TrainForm: null, TeachForm: null, EvaluationMode: null, MajorType: null, Assessment: null,
+                PlanChargerID: null, PlanChargerTime: null, PlanChargerPhone: null, ImpChargerID: null, ImpAddDeadline: null,
+                ExpenseTotal: null, Remark: null, SrcID: null, Creator: null, DelSign: DelSign, AddTime: null,
+                IsSearchUpdateTime: false, UpdateTime: null, IsSearchUpdatePerson: false, UpdatePerson: null,
+                ViewFormId: null, EditFormId: null, IsSearchExtendData: false, ExtendData: null,
+                SumPublishState: null, RecitifyState: null, PlanLife: null, PlanMonthDetailOriginId: null, pageInfo: pageInfo);
+        }
+    }
 }
